When a candlestick point opens and closes at the same price, its body has no height, so nothing readable marks that price. The point shows as a bare pair of wicks, or as nothing at all when high and low match too. Bodies thinner than their own outline have almost the same problem. Such points should carry a clear horizontal mark across the full candle width at the open/close level, in the candle's usual stroke and thickness. Flat sessions matter to people reading price charts. Candles with a taller body, and all wicks, should look as they do now.

A candlestick here is a Canvas holding a filled rectangle for the body and up to two vertical lines for the wicks. The body spans the open and close device positions, so its height is simply the distance between them. That works for ordinary points. When open and close coincide, the distance is zero and the rectangle degenerates. A Rectangle shape paints its outline inside its own bounds, so with no height there is effectively no room for the fill or the stroke.

The wicks do not make up for it. Each is added only when its end differs from the matching body edge, and each is vertical at XDevice. A flat point therefore reads at best as one plain vertical stroke, with no hint of where the price opened and closed along it. If high and low equal the body level as well, neither condition holds and no line is added, so the point practically disappears from the chart even though it carries data.

The conventional picture for such a session is a cross: the wick plus a horizontal tick at the open/close level. I want that tick drawn as a Line centred on XDevice and as wide as the body. A Line is stroked around its geometry and not inside a box, so a horizontal one keeps its full thickness whatever the body height is. Forcing a minimum height on the rectangle is the obvious alternative, but it would shift one body edge away from the position the wicks are measured against, and I would have to re-centre everything to compensate.

For the condition I compare yBottom - yTop with the stroke thickness instead of testing for exact equality. A body of 0.3 units with a 1.0 stroke is just as hard to see as one of zero, and points like that are likely whenever the price axis covers a wide range. The comparison is strict, so a body exactly as tall as the stroke stays a plain rectangle. The transition is smooth: just under the limit the mark is about as tall as the smallest body that does without it.

Take open and close both at 100, high at 60, low at 130, thickness 1.0, XDevice 50 and a body width of 8. Today the canvas gets a zero-height rectangle, a line from 100 to 60 and a line from 100 to 130, all of the visible part at x 50. With the mark there is also a line from (46, 100) to (54, 100), so the level stands out. With open 120 and close 80 the difference is 40, the condition is false, and the canvas receives the same three shapes as before.

The mark sits at the midpoint of the two edges. Because it applies only when the body is shorter than the thickness, the stroke reaches past both edges, so the wicks still meet it without a gap. I leave the rectangle in place beneath it; the line covers it completely, and ordinary candles need no separate branch. The one visible subtlety is a semi-transparent stroke, where a nearly flat body could show faintly through. If a series sets a thickness of zero, the condition never holds, which is right, since a line of no thickness would draw nothing anyway.

This makes three lines in one method that share a brush and a thickness and differ only in their end points. The two wicks already repeat the same eight statements, and a third copy would be a poor way to grow. I move that construction into one small private helper and have both wicks use it with the coordinates they have now, in the same order. The class comment should mention the mark as well.

A test should pin the number and coordinates of the Line children: one horizontal line when all four positions are equal, three lines for the flat example above, and only the two wicks for the 120/80 body. It should also cover a body height equal to the thickness, which must get no mark, and one just below it, which must.

@@ -1,6 +1,7 @@
 /*
  * Draws one candlestick: a filled body between the open and close device positions, plus wicks up
- * to the high and down to the low. All parts sit on one Canvas that is handed to SetMainVisual.
+ * to the high and down to the low. A body thinner than the stroke also gets a horizontal line
+ * across its width. All parts sit on one Canvas that is handed to SetMainVisual.
  * Stroke and thickness come from the series when it sets them, and otherwise from the chart
  * palette and 1.0.
  */
@@ -48,6 +49,14 @@
             rect.Fill = new SolidColorBrush(DataPoint.ActualColor);
             result.Children.Add(rect);
 
+            // A flat or nearly flat body leaves no room for the stroke inside the rectangle, so a
+            // line across the full width marks it: open and close both 100 give a line at y 100.
+            if (yBottom - yTop < thickness)
+            {
+                double yMiddle = (yTop + yBottom) * 0.5;
+                AddCandleLine(result, stroke, thickness, DataPoint.XDevice - w * 0.5, yMiddle, DataPoint.XDevice + w * 0.5, yMiddle);
+            }
+
             result.Width = w;
             result.Height = DataPoint.Chart.Coordinates.DrawingAreaHeight;
 
@@ -55,29 +64,28 @@
 			// from 80 to 60; a high equal to the body edge adds no line.
 			if (DataPoint.YHighDevice != yTop)
 			{
-				Line line = new Line();
-				line.Stroke = stroke;
-                line.StrokeThickness = thickness;
-				line.X1 = DataPoint.XDevice;
-				line.X2 = DataPoint.XDevice;
-				line.Y1 = yTop;
-                line.Y2 = DataPoint.YHighDevice;
-				result.Children.Add(line);
+				AddCandleLine(result, stroke, thickness, DataPoint.XDevice, yTop, DataPoint.XDevice, DataPoint.YHighDevice);
 			}
 
 			if (DataPoint.YLowDevice != yBottom)
 			{
-				Line line = new Line();
-				line.Stroke = stroke;
-                line.StrokeThickness = thickness;
-				line.X1 = DataPoint.XDevice;
-				line.X2 = DataPoint.XDevice;
-				line.Y1 = yBottom;
-                line.Y2 = DataPoint.YLowDevice;
-				result.Children.Add(line);
+				AddCandleLine(result, stroke, thickness, DataPoint.XDevice, yBottom, DataPoint.XDevice, DataPoint.YLowDevice);
 			}
 
 			SetMainVisual(result);
 		}
+
+		// Adds one straight part of the candle, a wick or the mark of a flat body, to the canvas.
+		private static void AddCandleLine(Canvas canvas, Brush stroke, double thickness, double x1, double y1, double x2, double y2)
+		{
+			Line line = new Line();
+			line.Stroke = stroke;
+			line.StrokeThickness = thickness;
+			line.X1 = x1;
+			line.X2 = x2;
+			line.Y1 = y1;
+			line.Y2 = y2;
+			canvas.Children.Add(line);
+		}
 	}
 }
